A custom property value whose type does not match the view's property is passed along unchanged, and callers cannot find out beforehand. Let callers ask whether a value suits a given view's property, counting integers for float properties as suitable, without the question altering the value.

When the target is a float property and the value is an integer, UpdateCompatibleValueType rebuilds the value as a float and disposes the old handle. Its comment says plainly that every other type pair passes through unchanged. So a mismatched pair, such as a float value aimed at an integer property, goes on with no signal to the caller. What happens to it afterwards is decided elsewhere, probably in the native animation code, and I would rather let the caller find out before that point.

I want a public query, IsCompatibleWith, that takes the view and returns a bool. Throwing on a mismatch inside UpdateCompatibleValueType is the obvious alternative, but it would break callers whose values pass through today. The factory methods on AnimatablePropertyValue build these objects from a name and a handle with no view at hand, so the constructor cannot do the check either. The query reads the property index and both types, and accepts equal types or the one integer-to-float pair that the conversion handles. It must not convert, because conversion replaces _value, and a question should leave the object as it was.

Take the integer 3 and a float property. Today the only outcome is that the value becomes 3.0f; with the query the answer is true and the value is still the integer 3. Take 0.5f and an integer property: today it passes through silently, and the query answers false. Once a value has been converted to 3.0f, asking about an integer property also gives false, which is right for what the object then holds.

The query creates its own property handle and hands it to nobody, so it releases it in a using block. A name the view does not have probably yields a type that matches no real value, but that still has to be checked. Since the integer-to-float rule now lives in two places, the conversion comment should point to the query. Tests should pin equal types, integer to float, float to integer, and that Value returns the same handle after asking.

@@ -54,6 +54,25 @@
             return property;
         }
 
+        /// <summary>
+        /// Checks whether the value suits the type of the target property of the view.
+        /// An integer value suits a float property. The value itself is not converted.
+        /// </summary>
+        /// <param name="view">The View.</param>
+        /// <returns>True if the value can be used for the target property, otherwise false.</returns>
+        /// <since_tizen> 12 </since_tizen>
+        public bool IsCompatibleWith(View view)
+        {
+            using (var property = CreatePropertyHandle(view, _propertyName))
+            {
+                int propertyIndex = Property.PropertyIndexGet(property);
+                var targetType = Handle.GetPropertyType(view.Handle, propertyIndex);
+                var valueType = PropertyValue.PropertyValueGetType(_value);
+
+                return targetType == valueType || (targetType == s_FloatType && valueType == s_IntegerType);
+            }
+        }
+
         private void UpdateCompatibleValueType(View view, AnimatablePropertyHandle propertyHandle)
         {
             int propertyIndex = Property.PropertyIndexGet(propertyHandle);
@@ -63,7 +82,7 @@
 
             // An integer value aimed at a float property is rebuilt as a float, for example 3
             // becomes 3.0f, and the old handle is disposed. Other type pairs pass through
-            // unchanged.
+            // unchanged. IsCompatibleWith accepts the same conversion, keep the two in step.
             if (targetPropertyIsFloatType && valueIsIntegerType)
             {
                 float newValue = _value.ToInt();
